The shared provider context here is acquired with CRYPT_VERIFYCONTEXT and no container, so it can only hash and verify. Any code that needs a private key from a token or key container has to call CryptAcquireContext itself with the configured provider name and type. Each caller then repeats the flags, logging and error handling, and there is no clean way to ask whether a named container exists on the configured provider. This class should provide container-bound contexts that the caller owns, plus a silent existence check, with errors reported the same way as the shared handle.

Today the class holds one static SafeProvHandle. StaticProv fills it lazily by calling CAPISafe.CryptAcquireContext with a null container, a null provider name, seldarexProvider.ProviderType and CAPIBase.CRYPT_VERIFYCONTEXT. The comment there says the result serves hashing and verification only. That is the correct choice for a handle shared by every caller in the process. It also means this class offers nothing for the other half of its job, which its own summary describes as working with MT and tokens: reaching the keys stored in a named container.

Other code in the program probably fills that gap on its own. The Bign code reads AvCSP.seldarexProvider.ProviderName and AvCSP.seldarexProvider.ProviderType directly, most likely to open a container context itself. Each place that does this has to choose flags, log and turn a failed call into an exception on its own. It also has to remember that the provider name belongs in the call. StaticProv can leave the name out because any provider of the type can hash, but a container lives in one specific provider. The logic belongs next to StaticProv, in the class that owns seldarexProvider.

I will add a method that opens a context for a given container name on the current seldarexProvider and hands the SafeProvHandle to the caller. It passes both seldarexProvider.ProviderName and ProviderType. Flags are either zero or a locally defined CRYPT_SILENT (0x40, the wincrypt value), chosen by a boolean. Silent mode matters for tokens: without it the provider may show its own dialog, which is wrong for background work. A failed acquire logs the Win32 error in hex and throws CryptographicException with that code, the same pattern StaticProv uses.

These handles must not go into the static field. The static field belongs to the verify context, and the seldarexProvider setter closes and invalidates it whenever the provider changes. If container handles were cached as well, one static slot would hold different kinds of context. A provider switch would also close a private-key context under a caller that is still signing with it. So each call creates a new handle, the caller disposes it, and the setter leaves it alone. I will extend the setter comment to say this. Otherwise a reader could assume that a provider switch invalidates every handle the class has handed out.

An alternative the code suggests is to add container name and flags as parameters to StaticProv. That would break its contract as a single cached property. It would also force the existing callers to change, because they read AvCSP.StaticProv as a parameterless property in many places. I leave StaticProv exactly as it is: same flags, same null names, same caching and same exception on failure. Only its comment gains a pointer to the new container method for private-key work.

The second addition is a check for whether a container exists. It is a common question before trying to use a token, and the current answers are to attempt an acquire and read the error, or to search the list from Utils.GetContainersList. The check acquires silently. On success it closes the handle and returns true. If the last Win32 error is NTE_BAD_KEYSET (0x80090016) or NTE_KEYSET_NOT_DEF (0x80090019), it returns false. Any other error, such as a missing provider type or a refused silent context, still throws CryptographicException, because that does not mean the container is absent. I define the two NTE values as int constants with unchecked casts, since Marshal.GetLastWin32Error returns int and both values exceed int.MaxValue. They sit in a new wincrypt region next to the avp11 constants, in the same doc-comment style with the C define in a code tag.

Both new methods check their input first. An empty or null container name throws ArgumentException. A null or empty name in CryptAcquireContext would select the default container, so an empty name would silently open the wrong one. Both methods also need seldarexProvider to be set. A small private helper returns it or throws InvalidOperationException with a message saying the provider must be configured first. I use the helper only in the new methods and not in StaticProv, so the exception StaticProv throws when the provider is missing stays as it is.

Take container "user1" on the configured provider. Today AvCSP.StaticProv gives a verify context with no container bound, and no method in this class can do more. After the change, asking for a silent context for "user1" calls CryptAcquireContext with "user1", the provider's name and type, and flags 0x40. It returns a new handle that the caller must dispose, while the cached static handle stays as it was. The existence check for "user1" returns true and closes its temporary handle. For "nosuch", the provider is expected to fail with NTE_BAD_KEYSET, so the check returns false and does not throw.

There are a few edge cases. If ProviderName is null, which could happen with a provider object built with only a type, the call falls back to the default provider of that type. That matches what StaticProv already does, so I don't reject it. If ProviderType is 0, CryptAcquireContext fails and the error reaches the caller as CryptographicException. Handles from the new method do not depend on the static handle, so a provider switch between acquire and use does not touch them.

Tests should cover several points. For a known container, the existence check returns true, and the context method returns a handle that is valid and not closed. For an unknown name, the check returns false. An empty name throws ArgumentException from both methods. Getting a container context leaves AvCSP.StaticProv's handle value unchanged. Setting seldarexProvider afterwards does not close a container handle obtained earlier.

The class and field comments also need an update. The class summary should say that it provides both the shared verify context and caller-owned container contexts. The field comment on safeProvHandle should say that only the verify context is cached there. Nothing else in the file changes: the avp11 constants, the setter's behaviour and StaticProv's logic stay the same. Every existing use of StaticProv, the constants and seldarexProvider compiles and behaves as before.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Класс для работы с МТ и Токенами.
+    /// Provides the shared verify-only context (StaticProv) and caller-owned contexts bound to a
+    /// named key container of the configured provider (AcquireContainerContext).
     /// </summary>
     internal sealed class AvCSP
     {
         /// <summary>
         /// One provider handle is shared by every caller in the process. It is acquired lazily by
-        /// StaticProv.
+        /// StaticProv. Only this verify-only context is cached; container contexts are not.
         /// </summary>
         private static SafeProvHandle safeProvHandle = SafeProvHandle.InvalidHandle;
         private static MtCspProvider _seldarexProvider;
@@ -47,6 +49,24 @@
         internal const uint HP_INIT_VECTOR = 1001;
         #endregion
 
+        #region определения констант из wincrypt.h
+        /// <summary>
+        /// <code>#define CRYPT_SILENT 0x00000040
+        /// </code>
+        /// </summary>
+        internal const uint CRYPT_SILENT = 0x00000040;
+        /// <summary>
+        /// <code>#define NTE_BAD_KEYSET _HRESULT_TYPEDEF_(0x80090016L)
+        /// </code>
+        /// </summary>
+        internal const int NTE_BAD_KEYSET = unchecked((int)0x80090016);
+        /// <summary>
+        /// <code>#define NTE_KEYSET_NOT_DEF _HRESULT_TYPEDEF_(0x80090019L)
+        /// </code>
+        /// </summary>
+        internal const int NTE_KEYSET_NOT_DEF = unchecked((int)0x80090019);
+        #endregion
+
 
         #region параметры поставщика
         public static MtCspProvider seldarexProvider
@@ -59,6 +79,8 @@
             {
                 // Changing the provider closes the cached handle and resets it. The next
                 // StaticProv access then acquires a context for the new provider type.
+                // Container contexts from AcquireContainerContext belong to their callers and are
+                // not closed here; they stay bound to the provider they were acquired for.
                 _seldarexProvider = value;
                 //если хендл КриптоПРО уже подготовлен для данной сессии, то закрываем его
                 if (!safeProvHandle.IsClosed)
@@ -86,7 +108,7 @@
                     Log.Debug("StaticProv: CryptAcquireContext");
                     // Null container and provider name with CRYPT_VERIFYCONTEXT give a context
                     // without private-key access. It can be used for hashing and verification
-                    // only.
+                    // only. Private-key work needs a context from AcquireContainerContext.
                     if (
                         !CAPISafe.CryptAcquireContext(ref hProv,
                             null, null,
@@ -108,5 +130,73 @@
         #endregion
 
         #endregion
+
+        #region handle контекста контейнера
+        /// <summary>
+        /// Acquires a new context bound to the named key container of the current seldarexProvider,
+        /// so its private keys can be used. The handle is not cached: the caller must dispose it.
+        /// </summary>
+        /// <param name="containerName">Имя контейнера.</param>
+        /// <param name="silent">If true, CRYPT_SILENT is passed and the provider shows no UI.</param>
+        internal static SafeProvHandle AcquireContainerContext(string containerName, bool silent)
+        {
+            if (String.IsNullOrEmpty(containerName))
+            {
+                throw new ArgumentException("Container name must not be empty.", "containerName");
+            }
+            MtCspProvider provider = RequireProvider();
+            SafeProvHandle hProv = SafeProvHandle.InvalidHandle;
+            Log.Debug(String.Format("AcquireContainerContext: CryptAcquireContext, container = {0}", containerName));
+            if (!CAPISafe.CryptAcquireContext(ref hProv,
+                    containerName, provider.ProviderName,
+                    provider.ProviderType,
+                    silent ? CRYPT_SILENT : 0))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Log.Debug(String.Format("AcquireContainerContext: CryptAcquireContext failed. error = 0x{0:X8}", error));
+                throw new CryptographicException(error);
+            }
+            Log.Debug(String.Format("AcquireContainerContext: CryptAcquireContext succeeded. provHandle = {0}", hProv.DangerousGetHandle()));
+            return hProv;
+        }
+
+        /// <summary>
+        /// Checks silently whether the named container exists on the current seldarexProvider.
+        /// Errors other than a missing key set are thrown as CryptographicException.
+        /// </summary>
+        /// <param name="containerName">Имя контейнера.</param>
+        internal static bool ContainerExists(string containerName)
+        {
+            if (String.IsNullOrEmpty(containerName))
+            {
+                throw new ArgumentException("Container name must not be empty.", "containerName");
+            }
+            MtCspProvider provider = RequireProvider();
+            SafeProvHandle hProv = SafeProvHandle.InvalidHandle;
+            if (CAPISafe.CryptAcquireContext(ref hProv,
+                    containerName, provider.ProviderName,
+                    provider.ProviderType,
+                    CRYPT_SILENT))
+            {
+                hProv.Close();
+                return true;
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error == NTE_BAD_KEYSET || error == NTE_KEYSET_NOT_DEF)
+            {
+                return false;
+            }
+            throw new CryptographicException(error);
+        }
+
+        private static MtCspProvider RequireProvider()
+        {
+            if (_seldarexProvider == null)
+            {
+                throw new InvalidOperationException("seldarexProvider must be set before acquiring a container context.");
+            }
+            return _seldarexProvider;
+        }
+        #endregion
     }
 }
